The trailing row of the analyses grid, the one with Id 0, carries the sum of the listed sample weights, but the tests check it only once, as the figure 750 right after the screen opens. Nothing confirms that it follows the list when an analysis is included, edited or deleted, when a filter or search narrows the rows, when the grid is re-sorted or refreshed, or when an edit is cancelled. Deleting several analyses at once is not exercised either. The screen's tests should pin the total down after every change to the list.

The suite drives screen 221 through Ambiente. Most tests read the grid back through linhas, which casts each row to ItemVM and includes a trailing row whose Analise.Id is 0. The first test, ListaAsAnalisesDoPeriodoComTotais, asserts that this last row shows a PesoAmostraSuja of 750, and its comment calls that "the figure listed under the three analyses". That assertion is the only place the total is looked at.

The gap is that the total is a derived figure, and most of what the screen does changes what it is derived from. IncluiUmaAnaliseQueSeClassificaAoDigitarOsPesos adds an analysis with a dirty sample of 250, but after saving it checks only the server's DTO and that analysis 4 shows up as Tipo 3. ExcluiEDevolveAPesagem removes analyses 2 and then 1, but it checks only that they are gone, that weighing 12 comes back and that Delete in the search box removes nothing. FiltraPorFornecedorETipo, CancelaUmFiltroAindaNaoAplicado, LocalizaPeloTexto, OrdenaPeloCabecalho and AtualizaComF5 all reshape the row set and look at the grid only through ids or counts. A total row that kept its opening value or summed rows a filter had hidden would pass all of them.

I want one check that is true whatever the rows are: the last row has Id 0, and its PesoAmostraSuja equals the sum of PesoAmostraSuja over every row above it. That invariant needs no knowledge of individual weights, and the seed data does not tell me those. Only the 750 total and the 250 sample of the new analysis are known. I will write it as a small helper next to linhas, read the rows once, and compare with Sum over all but the last. That works whether PesoAmostraSuja is decimal or decimal?, because the first test already compares it with 750m, and Sum has a nullable overload.

Where a concrete value follows from what the file does state, I also assert the number, so the invariant cannot pass with both sides wrong in the same way. After the inclusion, the total must be 1000m, the 750 of the three seeded analyses plus the 250 typed into tbPesoAmostraSuja. In AtualizaComF5, analysis 9 goes straight into the server's data with only Id, IdEmpresa and DataEHora, so it carries no sample weight, and after F5 the total must still read 750m. Today that test only asserts that id 9 is listed. Sorting by the Tipo header and cancelling a staged type filter keep all three analyses, so both must still show 750m, with the Id 0 row last. In the edit test the humidity changes to 15, and that does not touch any sample weight, so 750m holds there as well.

Deletions need the weight of the analysis being removed, and the file does not state it. In ExcluiEDevolveAPesagem I therefore read analysis 2's PesoAmostraSuja from linhas before deleting it. Afterwards I expect 750m minus that figure, and I run the invariant again after analysis 1 goes through the Delete key. The same pattern covers a new edit test. I read analysis 2's weight, change tbPesoAmostraSuja to 300 through F2 and save. Then I expect that row to show 300m and the total to become 750 minus the old weight plus 300. For example, if analysis 2 weighed 250, the total moves from 750 to 800.

Cancelling an edit is the other side of that, and nothing covers it today. I open analysis 2 with F2, type 15 into the humidity box and 300 into the sample weight, and press btCancelar. After that the server's PercentualUmidade for analysis 2 must equal the value read before, and the total must still be 750m. AlteraComF2EIgnoraDuploCliqueNoCabecalho sets the humidity to 15 and treats that as a visible change, so the seeded value is evidently something else, and 15 makes a meaningful probe. RecusaSalvarSemEmpresa already closes a modified form with btCancelar, and the only dialog that test expects is the one from the refused save. So I expect cancelling not to raise a dialog of its own.

Deleting more than one analysis is not possible with the present helper. seleciona clears the selection, finds exactly one row with Single, makes it the current cell and selects it. I change it to take params int[] ids. Every existing call with one id still compiles and behaves the same. With several ids it clears the selection, resolves every id with the same Single lookup, sets the current cell on the first and then marks all of them selected. Setting CurrentCell before the Selected flags keeps the order the present code uses, so any selection change that setting the current cell causes happens before the rows are marked. The comment inside it currently promises "exactly one analysis"; I reword it to say exactly the analyses given.

With that, a new test selects 1 and 3 and presses btExcluir. It answers Dialogos.Sim with "Confirma a exclusão de 2 análise(s)?", which follows the wording of the single-row text with the count in the same place. It then expects the server to hold only analysis 2, the grid to read 2 then 0, and the total to equal analysis 2's weight as read before the deletion. A sibling test deletes under an active search. "Santa Clara" leaves 1, 3 and the Id 0 row, as LocalizaPeloTexto shows. Deleting 3 there should leave 1 and 0, with the total equal to analysis 1's weight, because the search text still lives on the view model when the grid reloads. That is the case where a total recomputed over the unfiltered list would go wrong.

For the filter and search tests the invariant itself is the sharpening. FiltraPorFornecedorETipo leaves only analysis 3, so its total must equal that one row's weight, and I state that directly as well. LocalizaPeloTexto leaves 1 and 3, so its total is their sum. In both, the exact number depends on seed weights I do not know, and the invariant states what matters.

I considered a separate test for totals alone, one that walks through include, filter and delete in sequence. Spreading the check into the tests that already produce each state keeps every assertion next to the action that causes it, and it makes a failure name the step that broke the total. I also keep the literal 750m assertion in the first test, and only add the invariant after it, since the task is to add checks and not to replace them.

What I leave alone is the grading theory, because it builds the form without a grid. The export test is also left, because it reads a sheet cell and a page count rather than the grid's rows. Nothing else the screen exposes changes. The tests only gain assertions, two helper shapes and new facts.

The file-level comment explains the Id 0 row as the reason row counts run one above the number of analyses. I extend it to say that the row carries the sum of the listed sample weights and is checked after each change to the list, so a reader sees why confereTotal appears throughout. The comment in the first test gets the same addition, and the comment in AtualizaComF5 now says why its total stays at 750.

@@ -4,8 +4,10 @@
  * and named event handlers, with Dialogos.Com answering the forms and messages that open. Results
  * are checked twice: on the grid rows read back by linhas, and on a.Servidor.Dados, where saves
  * and deletes land. The seeded data holds analyses 1 to 3, and linhas also returns a trailing row
- * with Id 0, so row counts are one above the number of analyses. ClassificaPelosLimitesDoTipo is
- * the exception: it builds the analysis form alone and drives its view model.
+ * with Id 0, so row counts are one above the number of analyses. That row carries the sum of the
+ * sample weights of the rows listed above it, and confereTotal checks it after every step that
+ * changes which analyses are listed or what they weigh. ClassificaPelosLimitesDoTipo is the
+ * exception: it builds the analysis form alone and drives its view model.
  */
 using System;
 using System.Linq;
@@ -53,16 +55,30 @@
         private static AnalisesDeMilhoViewModel.ItemVM[] linhas(AnalisesDeMilhoView tela) =>
             tela.Controle<DataGridView>("grid").Rows.Cast<DataGridViewRow>().Select(r => (AnalisesDeMilhoViewModel.ItemVM)r.DataBoundItem).ToArray();
 
-        private static void seleciona(AnalisesDeMilhoView tela, int id)
+        private static void seleciona(AnalisesDeMilhoView tela, params int[] ids)
         {
             var grid = tela.Controle<DataGridView>("grid");
             // Clearing first keeps rows selected by earlier steps out, so a deletion asks about
-            // exactly one analysis, as the confirmation texts expect; Single throws when the id is
-            // absent or listed twice.
+            // exactly the analyses given here, as the confirmation texts expect; Single throws
+            // when an id is absent or listed twice. The first id becomes the current cell, set
+            // before the rows are marked so that it cannot undo their selection.
             grid.ClearSelection();
-            var linha = grid.Rows.Cast<DataGridViewRow>().Single(r => ((AnalisesDeMilhoViewModel.ItemVM)r.DataBoundItem).Analise.Id == id);
-            grid.CurrentCell = linha.Cells[0];
-            linha.Selected = true;
+            var selecionadas = ids.Select(id => grid.Rows.Cast<DataGridViewRow>().Single(r => ((AnalisesDeMilhoViewModel.ItemVM)r.DataBoundItem).Analise.Id == id)).ToArray();
+            grid.CurrentCell = selecionadas[0].Cells[0];
+            foreach (var linha in selecionadas)
+                linha.Selected = true;
+        }
+
+        /// <summary>
+        /// The Id 0 row closes the grid and its sample weight is the sum of the sample weights of
+        /// every row above it, whatever filter, search or order is in force.
+        /// </summary>
+        private static void confereTotal(AnalisesDeMilhoView tela)
+        {
+            var itens = linhas(tela);
+            var total = itens.Last();
+            Assert.Equal(0, total.Analise.Id);
+            Assert.Equal(itens.Take(itens.Length - 1).Sum(i => i.PesoAmostraSuja), total.PesoAmostraSuja);
         }
 
         private static void escolhe(LookupTextBox lookup, string texto)
@@ -83,9 +99,11 @@
 
                 var itens = linhas(tela);
                 // Analyses come in id order 1, 2, 3, and the Id 0 row comes last; its sample
-                // weight of 750 is checked as the figure listed under the three analyses.
+                // weight of 750 is checked as the figure listed under the three analyses, and
+                // as the sum of their own weights.
                 Assert.Equal(new[] { 1, 2, 3, 0 }, itens.Select(i => i.Analise.Id));
                 Assert.Equal(750m, itens.Last().PesoAmostraSuja);
+                confereTotal(tela);
                 var grid = tela.Controle<DataGridView>("grid");
                 Assert.Equal("Lote úmido do silo 2", grid.Rows[0].Cells["Observacoes"].FormattedValue);
                 // Row 1 is analysis 2 in that order, so its grading shows as Tipo 3.
@@ -134,6 +152,9 @@
                 // of broken grains.
                 Assert.Equal(243m, nova.PesoAmostraLimpa);
                 Assert.Contains(linhas(tela), i => i.Analise.Id == 4 && i.Tipo == "Tipo 3");
+                // The 250 of the new dirty sample joins the 750 of the three seeded analyses.
+                Assert.Equal(1000m, linhas(tela).Last().PesoAmostraSuja);
+                confereTotal(tela);
             }
         }
 
@@ -189,6 +210,9 @@
                     f.Clica("btSalvar");
                 });
                 Assert.Equal(15m, a.Servidor.Dados.AnalisesDeMilho.Single(x => x.Id == 2).PercentualUmidade);
+                // Humidity plays no part in the sample weights, so the total stays as opened.
+                Assert.Equal(750m, linhas(tela).Last().PesoAmostraSuja);
+                confereTotal(tela);
 
                 var grid = tela.Controle<DataGridView>("grid");
                 // Row index -1 is the column header, and this call is given no form handler. The
@@ -204,6 +228,53 @@
         }
 
         [Fact]
+        public void AlteraOPesoDaAmostraEAtualizaOTotal()
+        {
+            using (var a = new Ambiente())
+            {
+                var tela = abre(a);
+                var antes = linhas(tela).Single(i => i.Analise.Id == 2).PesoAmostraSuja;
+                seleciona(tela, 2);
+
+                // Only the dirty sample weight changes; after the save the grid lists analysis 2
+                // with the new weight and the Id 0 row moves by the difference.
+                Dialogos.Com(() => tela.Tecla(Keys.F2), f =>
+                {
+                    f.Controle<NumericTextBox>("tbPesoAmostraSuja").Text = "300";
+                    f.Clica("btSalvar");
+                });
+
+                Assert.Equal(300m, linhas(tela).Single(i => i.Analise.Id == 2).PesoAmostraSuja);
+                Assert.Equal(750m - antes + 300m, linhas(tela).Last().PesoAmostraSuja);
+                confereTotal(tela);
+            }
+        }
+
+        [Fact]
+        public void CancelaAAlteracaoSemSalvar()
+        {
+            using (var a = new Ambiente())
+            {
+                var tela = abre(a);
+                var umidade = a.Servidor.Dados.AnalisesDeMilho.Single(x => x.Id == 2).PercentualUmidade;
+                seleciona(tela, 2);
+
+                // The same changes the other edit tests save are typed here and then dropped
+                // with btCancelar, which closes the form without asking anything.
+                Dialogos.Com(() => tela.Tecla(Keys.F2), f =>
+                {
+                    f.Controle<NumericTextBox>("tbPercentualUmidade").Text = "15";
+                    f.Controle<NumericTextBox>("tbPesoAmostraSuja").Text = "300";
+                    f.Clica("btCancelar");
+                });
+
+                Assert.Equal(umidade, a.Servidor.Dados.AnalisesDeMilho.Single(x => x.Id == 2).PercentualUmidade);
+                Assert.Equal(750m, linhas(tela).Last().PesoAmostraSuja);
+                confereTotal(tela);
+            }
+        }
+
+        [Fact]
         public void ConsultaAAnalise()
         {
             using (var a = new Ambiente())
@@ -231,12 +302,17 @@
                 var tela = abre(a);
                 seleciona(tela, 2);
 
+                var pesoDa2 = linhas(tela).Single(i => i.Analise.Id == 2).PesoAmostraSuja;
+
                 // Dialogos.Sim answers the confirmation, whose text counts one analysis because
                 // seleciona left only one row selected.
                 Dialogos.Com(() => tela.Clica("btExcluir"), Dialogos.Sim("Confirma a exclusão de 1 análise(s)?"));
 
                 Assert.DoesNotContain(a.Servidor.Dados.AnalisesDeMilho, x => x.Id == 2);
                 Assert.DoesNotContain(linhas(tela), i => i.Analise.Id == 2);
+                // The deleted analysis no longer counts in the total.
+                Assert.Equal(750m - pesoDa2, linhas(tela).Last().PesoAmostraSuja);
+                confereTotal(tela);
                 // Deleting the analysis makes its weighing, 12, appear again among the corn
                 // weighings without a quality analysis, read here through the client service.
                 Assert.Contains(WebserviceClients.Services.Estoques2.ListaPesagensDeMilhoSemAnaliseDeQualidade(null), p => p.Id == 12);
@@ -253,6 +329,49 @@
                 Dialogos.Com(() => tela.Tecla(Keys.Delete), Dialogos.Sim("Confirma a exclusão de 1 análise(s)?"));
                 // Of the three seeded analyses only 3 remains.
                 Assert.Single(a.Servidor.Dados.AnalisesDeMilho);
+                confereTotal(tela);
+            }
+        }
+
+        [Fact]
+        public void ExcluiVariasAnalisesDeUmaVez()
+        {
+            using (var a = new Ambiente())
+            {
+                var tela = abre(a);
+                var pesoDa2 = linhas(tela).Single(i => i.Analise.Id == 2).PesoAmostraSuja;
+                // Analyses 1 and 3 are selected together and nothing else is, so the
+                // confirmation counts two.
+                seleciona(tela, 1, 3);
+
+                Dialogos.Com(() => tela.Clica("btExcluir"), Dialogos.Sim("Confirma a exclusão de 2 análise(s)?"));
+
+                Assert.Equal(new[] { 2 }, a.Servidor.Dados.AnalisesDeMilho.Select(x => x.Id));
+                Assert.Equal(new[] { 2, 0 }, linhas(tela).Select(i => i.Analise.Id));
+                // With one analysis left, the Id 0 row repeats its weight.
+                Assert.Equal(pesoDa2, linhas(tela).Last().PesoAmostraSuja);
+                confereTotal(tela);
+            }
+        }
+
+        [Fact]
+        public void ExcluiComBuscaAtivaEMantemOTotalDaBusca()
+        {
+            using (var a = new Ambiente())
+            {
+                var tela = abre(a);
+                // The search leaves analyses 1 and 3, as in LocalizaPeloTexto.
+                tela.Controle<AnalisesDeMilhoViewModel>("viewModel").TextoParaBusca = "Santa Clara";
+                var pesoDa1 = linhas(tela).Single(i => i.Analise.Id == 1).PesoAmostraSuja;
+                seleciona(tela, 3);
+
+                Dialogos.Com(() => tela.Clica("btExcluir"), Dialogos.Sim("Confirma a exclusão de 1 análise(s)?"));
+
+                // The search survives the reload after the deletion, so analysis 2 stays out of
+                // the grid and out of the total.
+                Assert.Equal(new[] { 1, 0 }, linhas(tela).Select(i => i.Analise.Id));
+                Assert.Equal(pesoDa1, linhas(tela).Last().PesoAmostraSuja);
+                confereTotal(tela);
             }
         }
 
@@ -297,6 +416,9 @@
                 // Supplier and type filters combine. The text search below finds analyses 1 and 3
                 // for Santa Clara, and of those only 3 is Tipo 2; the Id 0 row stays.
                 Assert.Equal(new[] { 3, 0 }, linhas(tela).Select(i => i.Analise.Id));
+                // The total sums only what the filters leave, here analysis 3 alone.
+                Assert.Equal(linhas(tela)[0].PesoAmostraSuja, linhas(tela)[1].PesoAmostraSuja);
+                confereTotal(tela);
                 var vm = tela.Controle<AnalisesDeMilhoViewModel>("viewModel");
                 Assert.Equal("Cerealista Santa Clara", vm.NomesDosFornecedores);
                 // Once the filter is applied, its buttons are hidden again.
@@ -324,6 +446,8 @@
                 // Cancelling drops the staged type filter, and the grid keeps all three analyses
                 // plus the Id 0 row.
                 Assert.Equal(4, linhas(tela).Length);
+                Assert.Equal(750m, linhas(tela).Last().PesoAmostraSuja);
+                confereTotal(tela);
             }
         }
 
@@ -349,6 +473,8 @@
                 tela.Controle<AnalisesDeMilhoViewModel>("viewModel").TextoParaBusca = "Santa Clara";
 
                 Assert.Equal(new[] { 1, 3, 0 }, linhas(tela).Select(i => i.Analise.Id));
+                // The total follows the search at once too, summing analyses 1 and 3 only.
+                confereTotal(tela);
             }
         }
 
@@ -366,6 +492,9 @@
                 // The sort puts analysis 2, shown as Tipo 3 in the first test, after 1 and 3, and
                 // leaves the Id 0 row last.
                 Assert.Equal(new[] { 1, 3, 2, 0 }, linhas(tela).Select(i => i.Analise.Id));
+                // Sorting moves rows but not the total, which still sums all three.
+                Assert.Equal(750m, linhas(tela).Last().PesoAmostraSuja);
+                confereTotal(tela);
             }
         }
 
@@ -401,12 +530,15 @@
             {
                 var tela = abre(a);
                 // Written straight to the server's data, bypassing the screen; its date falls
-                // inside the period abre sets, so the refresh can list it.
+                // inside the period abre sets, so the refresh can list it. It carries no weights,
+                // so the total does not move.
                 a.Servidor.Dados.AnalisesDeMilho.Add(new AnaliseDeMilhoDTO { Id = 9, IdEmpresa = 1, DataEHora = new DateTime(2026, 12, 10, 9, 0, 0) });
 
                 tela.Tecla(Keys.F5);
 
                 Assert.Contains(linhas(tela), i => i.Analise.Id == 9);
+                Assert.Equal(750m, linhas(tela).Last().PesoAmostraSuja);
+                confereTotal(tela);
             }
         }
 
